The culture-festival letter voice and the fictional consultation voice can only be built for the heroine voice type stored in save data. Screens such as a gallery or replay, which need to play a specific heroine's line whatever the save says, cannot get those paths. Callers should be able to name the heroine directly, and existing calls must behave exactly as they do now.

CreateLetterVoicePath picks "aya" or "shiori" by calling dbSavedata.isHeroineVoiceTypeAya() inside the method. It then formats 00/{file}_letter_{chapter}_{part}, with chapter and part padded to two digits. CreateFictionVoicePath makes the same save-data check and returns either hida/03_980004 or mina/01_980004. Because the heroine is read from save data inside each method, a caller that already knows which heroine it wants has no way to ask for the other one. It would have to change save data temporarily, which is fragile, or copy the hard-coded file names somewhere else.

I want the heroine to be a parameter. Each method gets an overload that takes a bool aya and holds the current body, with the save-data call replaced by that flag. The existing parameterless or two-int versions stay as they are from the outside and simply pass dbSavedata.isHeroineVoiceTypeAya() to the new overload. The path formats stay in one place each. I use a bool and not a new enum because the only choice these methods make is Aya versus not Aya, the same test isHeroineVoiceTypeAya already performs. A new type would add vocabulary that nothing else in these methods uses.

Existing callers keep their signatures and results. Today, with the Aya type, CreateLetterVoicePath(2, 1) returns 00/aya_letter_02_01 and CreateFictionVoicePath() returns hida/03_980004. Both return the same values afterwards. The new forms ignore save data. CreateLetterVoicePath(2, 1, false) returns 00/shiori_letter_02_01 even when the save holds the Aya type, and CreateFictionVoicePath(false) returns mina/01_980004. Padding and folder names do not change, so the existing comment about 00/aya_letter_02_01 stays accurate.

Tests should check both flag values of each overload directly, without save data: aya true and false for the letter path with chapter 2 and part 1, and for the fiction path. A further test should confirm that the original overloads still follow the stored voice type.

@@ -407,8 +407,14 @@
  */
 	static public string CreateLetterVoicePath(int chapter, int part)
 	{
+		return CreateLetterVoicePath( chapter, part, dbSavedata.isHeroineVoiceTypeAya() );
+	}
+
+	/// Chooses the heroine explicitly instead of reading the voice type from save data.
+	static public string CreateLetterVoicePath(int chapter, int part, bool aya)
+	{
 		string file;
-		if( dbSavedata.isHeroineVoiceTypeAya() ){
+		if( aya ){
 			file = "aya";
 		}else{
 			file = "shiori";
@@ -425,7 +431,13 @@
  */
 	static public string CreateFictionVoicePath()
 	{
-		if( dbSavedata.isHeroineVoiceTypeAya() ){
+		return CreateFictionVoicePath( dbSavedata.isHeroineVoiceTypeAya() );
+	}
+
+	/// Chooses the heroine explicitly instead of reading the voice type from save data.
+	static public string CreateFictionVoicePath( bool aya )
+	{
+		if( aya ){
 			return string.Format("hida/03_980004");
 		}else{
 			return string.Format("mina/01_980004");
